The explorer's views can go stale when a ReportTreeItem's contents change. Adding the first child to an item, or taking out its last one, changes what HasChildren returns, but bound views are never told, so an expander can stay missing or linger. Likewise, when an item already sitting under a parent has its Type changed to or from a folder, nobody announces that the parent's ChildrenFolders is different, and the folders-only tree keeps the old list. Both properties should notify exactly when their value is affected by such changes. Existing notifications and the static CollectionChanged event must keep working as now.

The constructor hooks the item's own collection and, for every change in it, raises PropertyChanged for ChildrenFolders and then the static CollectionChanged event. HasChildren is computed from m_hasChildren or a count above zero, so the same collection change can flip it, yet the only place that announces it by name is its own setter. A view that read false before the children arrived has no reason to read it again.

The second gap concerns ChildrenFolders, which filters the children by IsFolder. It is announced when the collection changes, but a child's IsFolder can change while the collection stands still. The Type setter raises Type and IsFolder on the child alone. A view bound to the parent's ChildrenFolders listens to the parent, so it hears nothing and keeps a list that no longer matches the filter.

Take an item with m_hasChildren false and no children. Adding a dashboard raises only ChildrenFolders today, although HasChildren has gone from false to true; with the new handler it raises ChildrenFolders and then HasChildren. If that child's Type then goes from Dashboard to Folder, today the child raises Type and IsFolder and the parent raises nothing, while ChildrenFolders has gone from zero items to one. Under the new code the parent raises ChildrenFolders once as well.

The short route for the second gap is to have the Type setter call RaisePropertyChanged on Parent. I decide against it because the collection handler does not set Parent, so the link is probably the business of whoever builds the tree, and an item can sit in Children while Parent is null or points elsewhere. What matters is membership of the collection, so the parent follows the children it really holds. I also prefer a private event over listening to each child's PropertyChanged: the Type setter raises IsFolder on every assignment, and a report changing into another kind of report would make the folders tree rebuild for nothing. The private event fires only when IsFolder differs before and after the assignment.

Following children means letting go of them too. Removal and replacement carry the departing items in OldItems, but a Clear arrives as a Reset without them, and by then the collection is already empty. So the item needs its own list of the children it follows, and on a Reset it releases everything in that list. Without this, a cleared child would still hold a handler to its former parent and would make it announce folders it no longer has. An item added twice is followed twice and released once per removal, which matches the collection.

That list also answers the HasChildren question. Before it is brought up to date it has as many entries as the collection had before the change, so comparing its emptiness before and after tells me whether the count crossed zero. If m_hasChildren is true, the property is true whatever the count, and nothing should be raised; that covers an item marked as possibly having children before they are loaded. Adding a second child does not raise HasChildren either. Both tests are settled before any notification goes out, so a listener that touches the tree again does not confuse them.

For callers, the visible difference is the extra PropertyChanged notifications on the parent. The dashboards page subscribes to the static CollectionChanged event, so that one must still come once per change, with the item as sender and after the property notifications; the handler keeps it last. The child still raises Type and IsFolder on each assignment, in that order, and the parent's notice follows them.

Tests should record property names on the parent. A first add should give HasChildren once, a second add none, and removing down to empty, or a Clear, once again; with HasChildren set to true beforehand none of these should raise it. For the type, Dashboard to Folder and back should each give ChildrenFolders on the parent, while a change between two report types gives nothing there. The case I most want pinned down is a child whose Type changes after a Clear, after a removal, or after being replaced by index: the former parent must stay silent.

@@ -20,7 +20,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>Raised when the item turns into a folder or out of one; the item holding it listens.</summary>
+        event EventHandler FolderKindChanged;
+
         readonly ObservableCollection<ReportTreeItem> m_children = new ObservableCollection<ReportTreeItem>();
+        readonly List<ReportTreeItem> m_watchedChildren = new List<ReportTreeItem>();
         ObjectID m_id, m_parentId, m_rid;
         string m_path, m_virtualPath, m_displayName, m_extension, m_description, m_fullPath;
         ReportTreeItemType m_type;
@@ -33,7 +37,11 @@
         {
             m_children.CollectionChanged += (s, e) =>
             {
+                bool wasEmpty = m_watchedChildren.Count == 0;
+                WatchChildren(e);
+                bool hasChildrenChanged = !m_hasChildren && wasEmpty != (m_watchedChildren.Count == 0);
                 RaisePropertyChanged("ChildrenFolders");
+                if (hasChildrenChanged) RaisePropertyChanged("HasChildren");
                 var handler = CollectionChanged;
                 if (handler != null) handler(this, e);
             };
@@ -86,7 +94,19 @@
         /// <summary>The item's name in its storage: the display name with its extension.</summary>
         public string Name { get { return string.IsNullOrEmpty(m_extension) ? m_displayName : m_displayName + "." + m_extension; } }
         public string Description { get { return m_description; } set { m_description = value; RaisePropertyChanged("Description"); } }
-        public ReportTreeItemType Type { get { return m_type; } set { m_type = value; RaisePropertyChanged("Type"); RaisePropertyChanged("IsFolder"); } }
+        public ReportTreeItemType Type
+        {
+            get { return m_type; }
+            set
+            {
+                bool wasFolder = IsFolder;
+                m_type = value;
+                RaisePropertyChanged("Type");
+                RaisePropertyChanged("IsFolder");
+                var handler = FolderKindChanged;
+                if (handler != null && IsFolder != wasFolder) handler(this, EventArgs.Empty);
+            }
+        }
         /// <summary>The item's type as its storage keeps it (the SQL Server storage's TypeID).</summary>
         public ReportTreeItemType TypeID { get; set; }
         /// <summary>The kind of tree node the item is shown as.</summary>
@@ -120,6 +140,30 @@
         /// <summary>Whether the item has, or may have once loaded, children.</summary>
         public bool HasChildren { get { return m_hasChildren || m_children.Count > 0; } set { m_hasChildren = value; RaisePropertyChanged("HasChildren"); } }
         public ReportTreeItemStateEvent StateEvent { get { return m_stateEvent; } set { m_stateEvent = value; RaisePropertyChanged("StateEvent"); } }
+
+        /// <summary>Keeps the watched children those of the collection, after a change of it.</summary>
+        void WatchChildren(NotifyCollectionChangedEventArgs e)
+        {
+            // a Clear comes as a Reset without its old items: they are the ones watched so far
+            var gone = e.Action == NotifyCollectionChangedAction.Reset ? m_watchedChildren.ToList() : e.OldItems;
+            if (gone != null)
+                foreach (ReportTreeItem child in gone)
+                {
+                    child.FolderKindChanged -= Child_FolderKindChanged;
+                    m_watchedChildren.Remove(child);
+                }
+            if (e.NewItems != null)
+                foreach (ReportTreeItem child in e.NewItems)
+                {
+                    child.FolderKindChanged += Child_FolderKindChanged;
+                    m_watchedChildren.Add(child);
+                }
+        }
+
+        void Child_FolderKindChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged("ChildrenFolders");
+        }
 
         /// <summary>The first item matching the predicate: this item, then its children (and theirs when deep), depth first.</summary>
         public ReportTreeItem Find(Func<ReportTreeItem, bool> predicate, bool deep = false)
